The Level builder is one long constructor that makes every object of the scene in a single block: managers, player and hearts, camera, ground, enemies, treasure, tutorial, torch and the stage clear menu. Nothing marks where one part ends and the next begins. The ground is given as bare centres and sizes, while the comment describes it by its edges, so a reader has to do the sums to check it. Tests that need the floor's ends or the climb's limits must repeat those numbers. The level should be built in clearly described parts. Its ground should be stated by its edges, and those edges should be available to tests. The scene that comes out must stay exactly the same.

Today the constructor of Level does everything in one body of roughly a hundred lines. It makes the GameManager with its StarTimes and sets its scene, and it makes the AudioHandler, its eighteen effects and its playing music. After that it makes the LevelManager, then the player with its Timer and three hearts, then the camera and the ControlCanvas. Next come four boxes on the ground layer, the Puff prefab and the two enemies, the treasure, the tutorial menu and its sign, the torch with its glow, and finally the whole StageClearMenu. Blank lines are the only sign of grouping. The summary above the constructor describes only the ground, so the one comment the block has covers a few lines in the middle of it.

The ground is where the block is hardest to read. The comment says the Undead walks a floor from x -4 to 4.5 with a wall at its right end, and that the WallCrawler climbs a wall from y 0 to 6 under a ceiling. The code does not say that directly. It says Box("Floor", new Vector3(0.25f, -1, 0), new Vector2(8.5f, 1)), and the reader has to halve 8.5 and subtract it from 0.25 to find -4. The wall sits at centre (5, 0.5) with size (1, 2), which puts its left face at 4.5, matching the floor's right end. That match is what makes the Undead turn, yet nothing in the code shows the two numbers are tied. If someone moves the floor, the wall will not follow.

The enemies are placed the same way. The Undead stands at (0, 0) with a height of 1, so its feet are at -0.5, which is the floor's top. The WallCrawler stands at (-7, 2) with a width of 1, so its left side is at -7.5, which is the climbing wall's right face. Both facts hold only because the numbers happen to agree.

Tests that poke the level probably want exactly these limits. Daggers are thrown at the Undead's position or at a fixed point such as (5, 5, 0), and a test that wants to check the turn at the floor's end would have to write 4.5 again. Making the edges public constants on Level lets such a test say what it means. Adding public constants is a compatible change, because nothing that uses Level today refers to names that go away.

My plan has two strands that serve the same goal of making the scene's build readable and its layout explicit. First, the constructor becomes a short list of stages, each a private instance method with its own summary: managers, player, view, ground, enemies, treasure, tutorial, torch, results. Second, the ground is stated by its edges. A small static helper takes left, bottom, right and top, turns them into the centre and size that Box already expects, and sets the ground layer. Seven constants name the floor's left end, right end and top, the wall's top, the climbing wall's face, and the bottom and top of the climb.

I considered rewriting the stages as separate public factories, so that a test could build only a floor and an enemy. The code argues against that. Much depends on the objects existing together. The results menu takes its end time from timer.timeText, the sign holds the tutorial menu's object, and the world menu's summary says it needs a level's GameManager and AudioHandler. Splitting the scene up would invite half-built levels that tests cannot trust. Private stages called in a fixed order keep the one public way in, new Level(levelNumber), as it is.

Order matters and must not move. The objects are probably handed to the engine in the order they are made, which decides the order of their frame calls. So the stages run in exactly the order the lines run now. The LevelManager stays at the end of the managers stage, before the player. The camera and ControlCanvas come before the ground. The Puff prefab is still made after the four boxes and before the Undead. The results stage comes last, and its summary notes why it depends on the player stage having made the Timer.

Moving assignments out of the constructor into methods is safe here, because none of the fields are readonly. Each stage assigns the same public fields that callers read, such as level.undead, level.treasure, level.results, level.timer and level.player.hearts. Only levelNumber has to be passed on, to the managers stage, where it sets gameManager.currentScene as before.

For the ground, the values must come out bit for bit the same, not merely close. All the edges are halves: -4, 4.5, -0.5, 1.5, -7.5, 0 and 6. Sums, differences and halving of such numbers are exact in single precision.

The floor shows this. From left -4, bottom FloorTop - 1 = -1.5, right 4.5 and top -0.5, the helper gives the centre ((-4 + 4.5) / 2, (-1.5 + -0.5) / 2) = (0.25, -1) and the size (8.5, 1), which is what the present line passes. The wall runs from FloorRight to FloorRight + 1 and from FloorTop to WallTop. That gives the centre (5, 0.5) and size (1, 2), as now.

The climbing wall runs from ClimbFace - 1 = -8.5 to -7.5 and from 0 to 6, which gives (-8, 3) and (1, 6). The ceiling runs from -8.5 to ClimbFace + 2 = -5.5 and from 6 to 8, which gives (-7, 7) and (3, 2). All four match the current boxes exactly.

The enemies get the same treatment. The Undead's position becomes (0, FloorTop + 0.5f, 0), which is (0, 0, 0). The WallCrawler's becomes (ClimbFace + 0.5f, 2, 0), which is (-7, 2, 0). The 0.5 in each is half the enemy's size along the axis that touches the ground, so it states that the Undead stands on the floor and the WallCrawler leans on the wall. I leave the WallCrawler's height of 2 and its starting y of 2 as literals, since they do not describe the ground.

The constructor's old summary becomes false once the ground moves out, because it would then sit above a list of calls. I replace it with one that says the scene is built part by part in a fixed order, with the ground laid out by the edges. The description of where the Undead walks and where the WallCrawler climbs moves to the constants' summary, which now states it by the constants' names instead of bare numbers. Box keeps its current signature because the Enemy helper uses it with a centre, which is right for something that stands in the level rather than bounds it.

A test should pin down that each ground collider's bounds equal the constants. For example, the floor's left and right should be FloorLeft and FloorRight, the wall's left should equal FloorRight, and the climbing wall's right should equal ClimbFace. A test should also check that the Undead starts with its feet on FloorTop. The existing tests that build new Level(2), throw daggers and touch enemies should pass unchanged, because the objects, their names, tags, components and positions are all as before.

@@ -9,6 +9,19 @@
 {
     public const int GroundLayer = 8;
     public const float FrameTime = 0.02f;
+
+    /// <summary>
+    /// The edges of the level's ground. The Undead walks the floor's top from FloorLeft to
+    /// FloorRight, where a wall rises to WallTop; the WallCrawler climbs the right face of a
+    /// wall at ClimbFace from ClimbBottom to ClimbTop, where a ceiling closes it in.
+    /// </summary>
+    public const float FloorLeft = -4;
+    public const float FloorRight = 4.5f;
+    public const float FloorTop = -0.5f;
+    public const float WallTop = 1.5f;
+    public const float ClimbFace = -7.5f;
+    public const float ClimbBottom = 0;
+    public const float ClimbTop = 6;
 
     public GameManager gameManager;
     public AudioHandler audio;
@@ -28,10 +41,27 @@
     public StageClearMenu results;
 
     /// <summary>
-    /// The Undead walks a floor from x -4 to 4.5 with a wall at its right end; the WallCrawler
-    /// climbs a wall from y 0 to 6 under a ceiling.
+    /// Builds the scene part by part, always in this order, so that the objects come to the
+    /// engine in the order a scene would hold them. The ground is laid out by the edges above.
     /// </summary>
     public Level(int levelNumber)
+    {
+        BuildManagers(levelNumber);
+        BuildPlayer();
+        BuildView();
+        BuildGround();
+        BuildEnemies();
+        BuildTreasure();
+        BuildTutorial();
+        BuildTorch();
+        BuildResults();
+    }
+
+    /// <summary>
+    /// The GameManager with its StarTimes, set to the level's scene; the AudioHandler with its
+    /// music playing; and the LevelManager.
+    /// </summary>
+    void BuildManagers(int levelNumber)
     {
         gameManager = Part<GameManager>("GameManager", "GameManager");
         gameManager.gameObject.AddComponent<StarTimes>();
@@ -49,6 +79,13 @@
         audio.music.Play();
 
         levelManager = Part<LevelManager>("LevelManager");
+    }
+
+    /// <summary>
+    /// The player with the Timer and its text, and three hearts that start full.
+    /// </summary>
+    void BuildPlayer()
+    {
         player = Part<Player>("Player", "Player");
         timer = player.gameObject.AddComponent<Timer>();
         timer.timeText = Part<Text>("TimerText");
@@ -60,25 +97,59 @@
             player.hearts[i] = heart.gameObject.AddComponent<UiHeart>();
             typeof(UiHeart).GetField("sprites", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(player.hearts[i], new[] { fullHeart, emptyHeart });
         }
+    }
+
+    /// <summary>
+    /// The camera, in front of the level, and the ControlCanvas.
+    /// </summary>
+    void BuildView()
+    {
         cameraFollow = Part<CameraFollow>("Main Camera");
         cameraFollow.transform.position = new Vector3(0, 0, -10);
         controlCanvas = Part<ControlCanvas>("ControlCanvas", "ControlCanvas");
-
-        Box("Floor", new Vector3(0.25f, -1, 0), new Vector2(8.5f, 1)).layer = GroundLayer;
-        Box("Wall", new Vector3(5, 0.5f, 0), new Vector2(1, 2)).layer = GroundLayer;
-        Box("ClimbingWall", new Vector3(-8, 3, 0), new Vector2(1, 6)).layer = GroundLayer;
-        Box("Ceiling", new Vector3(-7, 7, 0), new Vector2(3, 2)).layer = GroundLayer;
+    }
+
+    /// <summary>
+    /// The floor with its wall, and the climbing wall with its ceiling, all on the ground layer.
+    /// </summary>
+    void BuildGround()
+    {
+        Ground("Floor", FloorLeft, FloorTop - 1, FloorRight, FloorTop);
+        Ground("Wall", FloorRight, FloorTop, FloorRight + 1, WallTop);
+        Ground("ClimbingWall", ClimbFace - 1, ClimbBottom, ClimbFace, ClimbTop);
+        Ground("Ceiling", ClimbFace - 1, ClimbTop, ClimbFace + 2, ClimbTop + 2);
+    }
+
+    /// <summary>
+    /// The Undead standing on the floor at x 0 and the WallCrawler against the climbing wall's
+    /// face, sharing one Puff prefab.
+    /// </summary>
+    void BuildEnemies()
+    {
         GameObject puff = Prefab("Puff");
-        undead = Enemy<Undead>("Undead", new Vector3(0, 0, 0), new Vector2(1, 1));
+        undead = Enemy<Undead>("Undead", new Vector3(0, FloorTop + 0.5f, 0), new Vector2(1, 1));
         undead.puff = puff;
-        wallCrawler = Enemy<WallCrawler>("WallCrawler", new Vector3(-7, 2, 0), new Vector2(1, 2));
+        wallCrawler = Enemy<WallCrawler>("WallCrawler", new Vector3(ClimbFace + 0.5f, 2, 0), new Vector2(1, 2));
         wallCrawler.puff = puff;
-
+    }
+
+    /// <summary>
+    /// The treasure above the floor, with the prefab of its pickup effect.
+    /// </summary>
+    void BuildTreasure()
+    {
         treasure = Part<Treasure>("Treasure");
         treasure.gameObject.AddComponent<Animator>();
         treasure.transform.position = new Vector3(2, 1, 0);
         treasure.pickupGfx = Prefab("PickupGfx");
-
+    }
+
+    /// <summary>
+    /// The TutorialMenu with its button and texts, set inactive, and the TutorialSign that
+    /// refers to it.
+    /// </summary>
+    void BuildTutorial()
+    {
         tutorialMenu = Part<TutorialMenu>("TutorialMenu");
         tutorialMenu.tutorialCloseButton = Part<Button>("TutorialCloseButton");
         tutorialMenu.headerText = Part<Text>("HeaderText");
@@ -87,14 +158,27 @@
         tutorialMenu.gameObject.SetActive(false);
         sign = Part<TutorialSign>("TutorialSign");
         sign.tutorialMenu = tutorialMenu.gameObject;
-
+    }
+
+    /// <summary>
+    /// The torch with the prefab of its glow.
+    /// </summary>
+    void BuildTorch()
+    {
         torch = Part<Torch>("Torch");
         torch.gameObject.AddComponent<Animator>();
         torch.transform.position = new Vector3(3, 2, 0);
         torch.glow = Prefab("Glow");
         torch.glow.AddComponent<SpriteRenderer>();
         torch.glow.AddComponent<TorchGlow>();
-
+    }
+
+    /// <summary>
+    /// The StageClearMenu with its stars, texts and buttons. Its end time reads the Timer's
+    /// text, so the player is built before it.
+    /// </summary>
+    void BuildResults()
+    {
         results = Part<Image>("StageClearMenu").gameObject.AddComponent<StageClearMenu>();
         results.levelCompleteText = Part<RectTransform>("LevelCompleteText").gameObject;
         results.levelCompleteText.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 400);
@@ -206,6 +290,15 @@
     }
 
     /// <summary>
+    /// A box on the ground layer, given by its edges rather than its centre and size.
+    /// </summary>
+    static void Ground(string name, float left, float bottom, float right, float top)
+    {
+        GameObject ground = Box(name, new Vector3((left + right) / 2, (bottom + top) / 2, 0), new Vector2(right - left, top - bottom));
+        ground.layer = GroundLayer;
+    }
+
+    /// <summary>
     /// Prefabs stay out of the running frames as inactive objects; their clones are active.
     /// </summary>
     static GameObject Prefab(string name)
